Benefit amounts for a position forecast line are prorated wrongly unless the line starts on the first of a month. Days from one month are charged at another month's daily rate, some days are dropped, and the line's last day is sometimes left out. A line covering a single day forecasts nothing. As a result, one line and the same period split into two lines give different budgets. Each day from the from date to the to date, both included, should count once at the daily rate of its own calendar month. Lines without a to date should still add nothing.

The loop cuts the line's period into windows that start at FromDate and run one month forward less a day. Inside each window the monthly amount is divided by the length of the month that holds the window's last day, then multiplied by the days in the window. When the line starts on the first of a month, a window and a calendar month are the same thing and the division is right. With any other start day, a window spans two months of possibly different lengths, and one divisor has to serve both.

The cap on daysToBeUsed shows the mismatch. From 15 January to 14 February there are 31 days, but the divisor comes from February, which is 28 in a non-leap year, so three days are simply discarded to keep the result at one monthly amount. The opposite case has no correction: 15 February to 14 March has 28 days divided by 31, so a monthly amount of 1000 gives about 903.23. Whether a window comes out whole depends only on which month it happens to end in.

There is a second fault in the same loop. It runs while the cursor is strictly before ToDate, although daysToBeUsed counts both ends of a window. If a window ends the day before ToDate, the cursor lands exactly on ToDate and the loop stops, so the last day is lost. From 1 January to 1 February, 1000 a month gives 1000 and nothing for 1 February. A line whose from and to dates are equal never enters the loop at all.

The clearest sign that this is a defect and not a chosen convention is that the result is not additive. Take 1000 a month, a non-leap year, and leave conversion aside. From 15 January to 10 March the present windows give 1000 plus 1000 / 31 * 24, about 1774.19. The same period entered as 15 to 31 January and 1 February to 10 March gives about 548.39, then 1000 and about 322.58, which is about 1870.97. Splitting a line should not create money.

I will end each window at the end of the calendar month it starts in, or at ToDate if that comes first. Every window then lies in one month, and the divisor is that month's own length. The unsplit example becomes 17 days of January, all of February and 10 days of March, so it also gives about 1870.97. The 1 January to 1 February line becomes 1000 plus 1000 / 28, about 1035.71, once the loop also accepts a cursor equal to ToDate.

An alternative would be to keep the windows anchored at FromDate and divide by each window's own full length, so that a complete window always yields exactly one monthly amount. That is tidy for whole windows, but a day's value would still depend on where the line starts, and splitting a line could still change its total. The existing code already takes a calendar month's length as its divisor, so aligning the windows with that divisor is the smaller change in meaning. The cost is that 15 January to 14 February moves from 1000 to about 1048.39, because the January days are no longer discarded and each part is priced by its own month.

Once a window cannot leave its month or the line's dates, several steps have nothing left to do. The window starts at FromDate or just after the previous window, and its end is already limited by ToDate, so clipping it again through date3 and date4 is redundant and both locals can go. The cap on daysToBeUsed can go too, since a part of a month never has more days than the month. The comments that explain the old windows, including the overview at the top, have to describe the new ones.

Accepting equality needs care with empty dates. Today an empty from date and an empty to date are equal, so the loop is skipped; simply allowing equality would let such a line in and charge a day for it. I therefore also require ToDate to be later than the null date. A line whose to date comes before its from date still adds nothing.

The per-child age check also follows the window, because it tests each dependent on the window's first day. It will now use the line's first day and then the first of each following month, where a mid-month line used to be checked on its own start day each month. A child reaching the age limit can therefore start or stop counting at a different point, which fits amounts priced per calendar month. Other population methods probably prorate in a similar way, and whether they share this flaw still has to be checked separately.

Callers hand ane a line and nothing else, and that stays as it is. Tests should pin the 15 January to 10 March total against its two split halves, the 1 January to 1 February line, a single-day line at one day's share, and a line with both dates empty adding nothing. A line from 1 January to 10 March should keep its present total, since its windows already match the calendar months. A per-child case with a birthday in mid-period would fix the check dates.

@@ -3,7 +3,7 @@
  * and per session for the class. The static method ane runs optional pre and post handlers around
  * its body. It walks each grade benefit that matches the line's grade and worker and turns it into
  * a monthly amount raised by the line's increase percent. It then prorates that amount by day
- * across month-long windows between the line's from and to dates, and adds to or inserts one
+ * within each calendar month from the line's from date to its to date, and adds to or inserts one
  * detail record per benefit. getKeyStack and removeKeyStack share the instance dictionary amd, and
  * the paired session getters and setters each use one of five numbered session slots.
  */
@@ -22,7 +22,9 @@
         /// Accumulates two prorated totals for each matching grade benefit and writes them to a
         /// detail record marked as an actual budget update. The pre handler can replace the line
         /// argument, and every later read uses the replaced value. Nothing is returned; the effects
-        /// are the detail record updates or inserts and the handler calls.
+        /// are the detail record updates or inserts and the handler calls. Every day of the line,
+        /// with both the from date and the to date included, counts once at the daily rate of the
+        /// calendar month it falls in.
         /// </summary>
         public static void ane(RALRANORPositionForecastLines line)
         {
@@ -88,7 +90,7 @@
                 MPPosForecastLineDet forecastLine = new MPPosForecastLineDet();
                 int daysToBeUsed = 0, daysInMth = 0;
                 Date monthStartDate = PredefinedFunctions.GetNullDate(), monthDate = PredefinedFunctions.GetNullDate(), Bdate = PredefinedFunctions.GetNullDate(), Edate = PredefinedFunctions.GetNullDate();
-                Date date = PredefinedFunctions.GetNullDate(); Date date2 = PredefinedFunctions.GetNullDate(); Date date3 = PredefinedFunctions.GetNullDate(); Date date4 = PredefinedFunctions.GetNullDate();
+                Date date = PredefinedFunctions.GetNullDate(); Date date2 = PredefinedFunctions.GetNullDate();
                 benefits = new MPBenefits();
                 MPGradeBenefits gradeBenefits = new MPGradeBenefits();
                 MPBenefitWorkerAssignment workerAssignment = new MPBenefitWorkerAssignment();
@@ -176,26 +178,24 @@
                     {
                         intervalAmount = workerAssignment.AmountCur;
                     }
-                    // Walks the line's dates in month-long windows that start at FromDate, not at
-                    // calendar month starts. Example from 15 Jan to 10 Mar: the first window is 15
-                    // Jan to 14 Feb, the second is 15 Feb to 10 Mar, then the cursor moves to 11
-                    // Mar and the loop ends. The loop runs only while the cursor is before ToDate,
-                    // so equal from and to dates add nothing.
+                    // Walks the line's dates in windows that never cross a calendar month end.
+                    // Example from 15 Jan to 10 Mar: the windows are 15 Jan to 31 Jan, the whole
+                    // of February, and 1 Mar to 10 Mar, then the cursor moves to 11 Mar and the
+                    // loop ends. The loop also runs when the cursor is equal to ToDate, so the
+                    // last day always counts and equal from and to dates give one window of one
+                    // day. An empty ToDate adds nothing, even when FromDate is empty too.
                     date = line.FromDate;
                     date2 = line.ToDate;
-                    while (LessThanHelper.LessThan(date, date2))
+                    while (GreaterThanHelper.GreaterThan(date2, PredefinedFunctions.GetNullDate()) && !GreaterThanHelper.GreaterThan(date, date2))
                     {
                         monthStartDate = date;
-                        // Moving one month forward and subtracting one day gives the window's end,
-                        // which is clipped to ToDate in the last window.
-                        monthDate = MinusHelper.Minus(Global.dateMthFwd(monthStartDate, 1), 1);
+                        // The window ends on the last day of the month it starts in, or on ToDate
+                        // when that comes first.
+                        monthDate = Global.dateEndMth(monthStartDate);
                         monthDate = GreaterThanHelper.GreaterThan(monthDate, date2) ? date2 : monthDate;
                         date = PlusHelper.Plus(monthDate, 1);
-                        // date3 and date4 clip the window to the line's dates. daysToBeUsed counts
-                        // both ends, so 15 Jan to 14 Feb gives 30 + 1 = 31.
-                        date3 = GreaterThanHelper.GreaterThan(line.FromDate, monthStartDate) ? line.FromDate : monthStartDate;
-                        date4 = GreaterThanHelper.GreaterThan(line.ToDate, monthDate) ? monthDate : line.ToDate;
-                        daysToBeUsed = MinusHelper.Minus(date4, date3) + 1;
+                        // daysToBeUsed counts both ends, so 15 Jan to 31 Jan gives 16 + 1 = 17.
+                        daysToBeUsed = MinusHelper.Minus(monthDate, monthStartDate) + 1;
                         // The base amount before the increase feeds totalAmount, while the
                         // increased intervalAmount feeds mstTotalAmount below.
                         mstIntervalAmount = monthlyAmount;
@@ -214,7 +214,7 @@
                             PredefinedFunctions.Where(PredefinedFunctions.newBinNode(dependentWorkerCondition, PredefinedFunctions.newBinNode(relationshipCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(dependents, MPDependents.__k_Relationship_ID), new valueNode(2), NodeType.Equal), NodeType.LogOr), NodeType.LogAnd), dependents);
                             while (dependents.NextRec())
                             {
-                                if (childCount < gradeBenefits.MaxChilds && gradeBenefits.vlidateAgeOfDependend(dependents.RecId, date3))
+                                if (childCount < gradeBenefits.MaxChilds && gradeBenefits.vlidateAgeOfDependend(dependents.RecId, monthStartDate))
                                 {
                                     childCount++;
                                 }
@@ -224,16 +224,10 @@
                         // A zero amount or zero counted children skips the window.
                         if (mstIntervalAmount * childCount != 0)
                         {
-                            // The daily rate uses the length of the month that holds the window's
-                            // last day, and daysToBeUsed is capped at that length. Example in a
-                            // non-leap year: 15 Jan to 14 Feb has 31 days but February has 28, so
-                            // 1000 / 28 * 28 = 1000. The window 15 Feb to 10 Mar gives 1000 / 31 *
-                            // 24 ≈ 774.19.
-                            daysInMth = PredefinedFunctions.Dayofmth(Global.dateEndMth(date4));
-                            if (daysToBeUsed > daysInMth)
-                            {
-                                daysToBeUsed = daysInMth;
-                            }
+                            // The daily rate uses the length of the one month the window lies in,
+                            // so daysToBeUsed can never exceed it. Example: 15 Jan to 31 Jan gives
+                            // 1000 / 31 * 17 ≈ 548.39, and a whole month gives the full 1000.
+                            daysInMth = PredefinedFunctions.Dayofmth(Global.dateEndMth(monthStartDate));
                             // Both sums are converted with the company's standard currency as the
                             // source and accumulate across windows.
                             totalAmount += CurrencyExchangeHelper.mstAmount(mstIntervalAmount * childCount / daysInMth * daysToBeUsed, CompanyInfoHelper.standardCurrency());
